Once the character has been dragged or flicked around, there is no way to turn it back to face the front except by dragging it there by hand. A quick double tap on the character should stop any spin and restore its original facing.

Today a press of Fire1 that hits characterPointObj always starts a drag. It records the start point and time, sets characterRotationTrigger and cross-fades into the moving animation. In Run, facing is only ever changed relative to where the character already points, through SetCharacterRotateYFromPercent. Init is the only place that copies characterPointObj's rotation onto the character. So once the user has spun it, nothing brings the front view back short of calling Init again.

A double tap fits the existing input model best. It uses the same raycast against characterPointObj and needs no extra UI, and each scene that calls Run gets it. I record the time of every press that starts a drag. If the next press on the character comes within a public interval, I treat it as a reset instead of a drag. The reset clears characterRotationAutoRotate so a running flick spin stops, and it copies characterPointObj.transform.rotation onto the character, just as Init does. A public float in the same style as the other g_f tuning fields lets each scene adjust the interval. Its default is 0.3 seconds.

The last-tap time starts at -1000 rather than 0. Otherwise a first tap in the opening 0.3 s of the game would count as a second tap. After a reset I set it back to -1000, so a triple tap resets once and the third press starts an ordinary drag. The reset press does not set characterRotationTrigger, so the release branch does nothing for it. The earlier release has already cross-faded back to the default animation, so no animation call is needed. Because the time is stored at press, a drag that is held longer than the interval is never mistaken for the first half of a double tap.

For example, a press at 5.0 s starts a drag and stores 5.0, and a second press at 5.2 s gives 0.2 < 0.3, so the character snaps back to front. A press at 5.5 s with no recent tap gives 0.5, which is not below 0.3, so it drags as it does now. A test should pin down both cases, plus a tap at 0.1 s after game start, which must still start a drag.

@@ -22,6 +22,8 @@
 	public float	g_fCharacterRotationCrossFadeStartTime = 0.3f;
 	public float	g_fCharacterRotationCrossFadeEndTime = 0.6f;
 	public string	g_strCharacterRotationMovingAnimationName = "W_walk01";
+	public float	g_fCharacterRotationResetTapInterval = 0.3f;
+	private float	characterRotationLastTapTime = -1000f;
 
 	bool IsUpSkirt;
 	
@@ -86,8 +88,18 @@
 			{
 				if(hit.collider.gameObject == characterPointObj)
 				{
+						// A second tap on the character within g_fCharacterRotationResetTapInterval seconds
+						// stops any flick spin and turns the character back to characterPointObj's facing.
+						if(Time.time - characterRotationLastTapTime < g_fCharacterRotationResetTapInterval)
+						{
+							characterRotationLastTapTime = -1000f;
+							characterRotationAutoRotate = false;
+							m_characterObj.transform.rotation = characterPointObj.transform.rotation;
+						}
+						else
 						if(Input.GetButtonDown("Fire1"))
 						{
+							characterRotationLastTapTime = Time.time;
 							characterRotationPointStart = characterRotationPoint = Input.mousePosition;
 							characterRotationDragStartTime = Time.time;
 							characterRotationTrigger = true;
